The cantilever span is checked with built-in values: C coefficients 2.544, 0.206 and 1, an effective length factor of 2 when the cantilever is not restrained, and Nu 0.8 when the restraint is flexible. Code that creates the check cannot choose other values for a particular purlin except through the calculation settings, and those offer nothing for Nu.

Let the creator optionally supply these five values, applied alike to downward and uplift loads. Values from the settings must still win, omitted values must keep today's figures, and unusable numbers must be refused at once.

Both checks write the same literals into the rows of the cantilever span: 2.544, 0.206 and 1 for the C coefficients, 2 for Kz and Kw when the cantilever is not restrained, and 0.8 for Nu when the restraint is flexible. The constructor takes only the cantilever data and the spans, and its body is empty, so whoever builds the check has no say in any of these numbers.

There is a partial way out through the calculation settings. The comment above the C coefficients says the defaults apply whenever custom ones are not enabled through the flag, and Kz and Kw can be overwritten from the settings just before Nu is set. Nu has no such route: when the restraint is Flexible it becomes 0.8, whatever else is configured. So the need is real for all five values, and sharpest for that one.

I want the values to arrive with the object, as an optional third constructor argument. The program creates this check with the data and the spans only, and that call has to compile and behave as it does today. An optional argument that defaults to null does this without a second constructor, and null simply means the built-in set.

Adding more properties to the calculation settings would be the other obvious route. I decide against it because that type belongs to the wider program and is probably stored or shown elsewhere, so a new member there would have consequences well beyond this check. A constructor argument stays local, and a later settings field can still feed it if someone wants that.

Five loose doubles on the constructor would be easy to mix up, so I group them in a small immutable type nested in the check, FirstSpanFactors. Its own constructor has a default for every value, which lets a caller write only the one that differs. It also gives the present literals a single home, where today each of them stands in the downward method and again in the uplift method.

Precedence needs care. The C coefficients from the settings sit in the other branch of the same condition, so replacing the literals in the else branch leaves them in charge. For Kz and Kw the manual settings are written after the restraint branch, so they overwrite a supplied factor exactly as they overwrite the literal 2 now. I keep that order and say so in the comments, because someone passing a factor may otherwise wonder why it has no effect.

The not-restrained factor is one number for both Kz and Kw, since both receive the same 2 today. Splitting it would be possible, but nothing here suggests that the two should differ by default, and the manual settings already set them separately. The reset of Zg to 0 for a cantilever that is not restrained is a rule and no coefficient, so I leave it alone, along with the values used for the other restraints.

Bad numbers should fail where they are supplied, before they can turn into a strange critical moment. C1, the length factor and Nu must be greater than zero, and all five must be finite. C2 and C3 may be zero or negative, because I see no ground here for forbidding that. A violation raises ArgumentOutOfRangeException with the parameter name, and the finite test comes first, so NaN is caught before the comparison with zero.

Take a caller who asks for Nu 0.6 and leaves the rest out. On a Flexible cantilever the rows get Nu 0.8 under the present lines, and there is no way to say otherwise; afterwards they get 0.6, while C1c, C2c and C3c stay at 2.544, 0.206 and 1. With a length factor of 2.5 on a NotRestrained cantilever, Kz and Kw go from 2 and 2 to 2.5 and 2.5, unless the manual values replace them. With no third argument every one of these numbers is what it is now.

The two loops are near copies of each other, and folding them into one helper is tempting. I leave that for separate work: moving both bodies would bury a small option under a large rearrangement. It does mean that each replacement has to be made in both methods, and missing one would give downward and uplift results based on different coefficients without any visible sign. I also considered one set per direction, but both directions share the same literals today, so one set is the faithful starting point.

One point about construction order remains to be checked. The field is assigned in the body, after the base constructor has finished, so a base constructor that ran the checks itself would meet a null field. That is probably not the case, since a constructor of this kind normally just stores its data, but a quick look at the base is worthwhile. The constructor's comment also has to change, because it claims that the class keeps no state of its own.

Tests should pin the unchanged case first: building with two arguments and building with a default set must give equal results in both directions, for a cantilever that is not restrained and for a flexible one. Next, a changed Nu should have an effect only when the restraint is Flexible, and a changed length factor only when it is NotRestrained. A case with the custom coefficients or manual factors enabled should show that the settings still win. Last, zero for C1, the length factor or Nu, and NaN or infinity for any of the five, should throw, while zero for C2 or C3 should be accepted.

@@ -25,10 +25,17 @@
     internal sealed class CantileverPurlinCheck : CantileverCalculatorBase
     {
         /// <summary>
-        /// Passes both arguments straight to the base and keeps no state of its own.
-        /// </summary>
-        internal CantileverPurlinCheck(CantileverData cantileverData, IList<VariableSpan> variableSpans) : base(cantileverData, variableSpans)
-        {
+        /// Coefficients written to the rows of span Index 0 by both checks; never null.
+        /// </summary>
+        private readonly FirstSpanFactors _firstSpanFactors;
+
+        /// <summary>
+        /// Passes the first two arguments straight to the base. firstSpanFactors replaces the
+        /// built-in coefficients of the cantilever span; null, or leaving it out, keeps them.
+        /// </summary>
+        internal CantileverPurlinCheck(CantileverData cantileverData, IList<VariableSpan> variableSpans, FirstSpanFactors firstSpanFactors = null) : base(cantileverData, variableSpans)
+        {
+            _firstSpanFactors = firstSpanFactors ?? new FirstSpanFactors();
         }
 
         protected override TalvedexSystem Section => TalvedexSystem.Sleeved;
@@ -145,22 +152,23 @@
                         }
                         else
                         {
-                            // Default cantilever C coefficients, used whenever custom ones are not
-                            // enabled through the flag.
-                            TorsionData.C1c = 2.544;
-                            TorsionData.C2c = 0.206;
-                            TorsionData.C3c = 1d;
-                        }
-
-                        // NotRestrained zeroes Zg and sets Kz and Kw to 2; any other restraint
-                        // keeps Zg and uses Kz 1 with Kw from LimitRatio.
+                            // Cantilever C coefficients given to the constructor, or the built-in
+                            // ones; used whenever custom ones are not enabled through the flag.
+                            TorsionData.C1c = _firstSpanFactors.C1;
+                            TorsionData.C2c = _firstSpanFactors.C2;
+                            TorsionData.C3c = _firstSpanFactors.C3;
+                        }
+
+                        // NotRestrained zeroes Zg and sets Kz and Kw to NotRestrainedK (2 unless
+                        // the constructor was given another value); any other restraint keeps Zg
+                        // and uses Kz 1 with Kw from LimitRatio.
                         if (Cantilever.CantStabilityRestriction == CantileverStabilityRestriction.NotRestrained)
                             TorsionData.Zg = 0;
 
                         if (Cantilever.CantStabilityRestriction == CantileverStabilityRestriction.NotRestrained)
                         {
-                            TorsionData.Kz = 2;
-                            TorsionData.Kw = 2;
+                            TorsionData.Kz = _firstSpanFactors.NotRestrainedK;
+                            TorsionData.Kw = _firstSpanFactors.NotRestrainedK;
                         }
                         else
                         {
@@ -179,7 +187,7 @@
                         // Nu is written only for Flexible; otherwise each row keeps the value
                         // ConvertRows gave it.
                         if (Cantilever.CantStabilityRestriction == CantileverStabilityRestriction.Flexible)
-                            TorsionData.Nu = 0.8;
+                            TorsionData.Nu = _firstSpanFactors.FlexibleNu;
                     }
                 }
 
@@ -273,9 +281,9 @@
                         }
                         else
                         {
-                            TorsionData.C1c = 2.544;
-                            TorsionData.C2c = 0.206;
-                            TorsionData.C3c = 1d;
+                            TorsionData.C1c = _firstSpanFactors.C1;
+                            TorsionData.C2c = _firstSpanFactors.C2;
+                            TorsionData.C3c = _firstSpanFactors.C3;
                         }
 
                         if (Cantilever.CantStabilityRestriction == CantileverStabilityRestriction.NotRestrained)
@@ -283,8 +291,8 @@
 
                         if (Cantilever.CantStabilityRestriction == CantileverStabilityRestriction.NotRestrained)
                         {
-                            TorsionData.Kz = 2;
-                            TorsionData.Kw = 2;
+                            TorsionData.Kz = _firstSpanFactors.NotRestrainedK;
+                            TorsionData.Kw = _firstSpanFactors.NotRestrainedK;
                         }
                         else
                         {
@@ -299,7 +307,7 @@
                         }
 
                         if (Cantilever.CantStabilityRestriction == CantileverStabilityRestriction.Flexible)
-                            TorsionData.Nu = 0.8;
+                            TorsionData.Nu = _firstSpanFactors.FlexibleNu;
                     }
                 }
 
@@ -391,5 +399,43 @@
             return Cantilever.BaysCount * (Cantilever.Lcant + Cantilever.Lspan) * profileChars[ProfileChar.m];
         }
 
+        /// <summary>
+        /// Coefficients of the cantilever span. Every value has a default, so a caller names only
+        /// those that differ; custom coefficients and manual Kz and Kw from the settings still win.
+        /// </summary>
+        internal sealed class FirstSpanFactors
+        {
+            internal FirstSpanFactors(double c1 = 2.544, double c2 = 0.206, double c3 = 1, double notRestrainedK = 2, double flexibleNu = 0.8)
+            {
+                C1 = RequirePositive(c1, nameof(c1));
+                C2 = RequireFinite(c2, nameof(c2));
+                C3 = RequireFinite(c3, nameof(c3));
+                NotRestrainedK = RequirePositive(notRestrainedK, nameof(notRestrainedK));
+                FlexibleNu = RequirePositive(flexibleNu, nameof(flexibleNu));
+            }
+
+            internal double C1 { get; }
+            internal double C2 { get; }
+            internal double C3 { get; }
+
+            // Used for both Kz and Kw.
+            internal double NotRestrainedK { get; }
+            internal double FlexibleNu { get; }
+
+            private static double RequirePositive(double value, string name)
+            {
+                if (RequireFinite(value, name) <= 0)
+                    throw new ArgumentOutOfRangeException(name, value, "The factor must be greater than zero.");
+                return value;
+            }
+
+            private static double RequireFinite(double value, string name)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(name, value, "The factor must be a finite number.");
+                return value;
+            }
+        }
+
     }
 }
